Grid-meshed surfaces that are closed or have a collapsed side get two things wrong. On a cylinder or sphere, Fade treats the seam of the closed direction and the poles as if they were edges of the part. The relief then fades to nothing along a stripe at the seam and around the poles, even though the surface has no edge there. Separately, the winding check that decides face orientation can land on a cell collapsed at a pole and then gives no real answer. Fade should only act at real edges, and orientation should come from a cell that can decide it.

Today the grid path computes `border[k]` as the smaller of the two distances to the sides of the unit parameter rectangle, scaled by the measured width and height: `Math.Min(Math.Min(u, 1 - u) * w, Math.Min(v, 1 - v) * h)`. Build then multiplies the displacement by `Smooth(0, o.Fade, BD[i])`. The formula assumes all four sides of the parameter rectangle are physical edges of the part. That holds for a trimmed-to-rectangle patch but not for closed or degenerate surfaces. Untrimmed single faces are exactly what the grid is used for, and cylinders, spheres, cones and revolved shapes fall in that group.

On a surface closed in u, the sides u = 0 and u = 1 are the same curve: the seam. Nothing ends there, so fading toward it carves a visible smooth stripe down the seam. On a sphere or cone, a side of the rectangle is collapsed to one point, a pole or apex. The fade turns that into a dead zone of radius Fade around the point.

Take a cylinder with measured width 100 around and height 50, and Fade 5. A vertex at u = 0.01, v = 0.5 gets a u-distance of 1 and a v-distance of 25, so the border is 1. Smooth(0, 5, 1) gives t = 0.2 and 0.04 × 2.6 = 0.104, so barely a tenth of the relief survives next to the seam. The only real edges are the two circular ends, where v is 0 or 1, and this vertex is 25 units from them. It should get the full value 1. A sphere's south-pole row at v = 0 gets border 0 and fade 0 today. A sphere has no real edge at all, so nothing on it should fade.

The fix belongs where the distances are made, in Grid. The surface can say which sides are real: `IsClosed(0)` and `IsClosed(1)` report closed directions. `IsSingular(side)` reports collapsed sides, with 0 for south (v min), 1 for east (u max), 2 for north (v max) and 3 for west (u min). I compute four flags once before the loop. West and east count only if u is open and that side is not singular; south and north likewise for v. Inside the loop I take the minimum over the sides that are still flagged.

When no side qualifies, as on a sphere, the distance has to read as "infinitely far". I use `double.MaxValue` rather than positive infinity, because CutAtIso interpolates border values along cut edges as `B[a] + (B[b] − B[a]) * t`. With infinity at both ends that is inf − inf = NaN. The NaN passes straight through `Math.Max(0, Math.Min(1, …))` in Smooth and would end up in the vertex positions. With `double.MaxValue` both ends give MaxValue + 0 · t, which stays MaxValue. A finite end against MaxValue gives at most MaxValue, with no overflow. Smooth of MaxValue clamps to 1, so the fade is simply off. I add a line at the interpolation in CutAtIso saying why this blend stays finite, since that code now has to tolerate the sentinel.

I prefer this to fixing it in Build. Build only sees a list of distances and has no access to the surface. Skipping Fade whenever the input is closed would also be wrong: a cylinder still has two real circular edges that should fade. Dropping `border` to null for such surfaces would remove Fade from those ends as well. Keeping the data correct at its source also means CutAtIso's interpolation and Build's use need no new logic.

The second problem sits a few lines further down in Grid. The winding test uses only the first cell: `e1 = V[1] − V[0]`, `e2 = V[nu+1] − V[0]`, and the sign of their cross product against `normals[0]`. If that corner is on a collapsed side, for example a sphere whose south pole is row 0, then V[0] and V[1] are the same point. e1 is zero, the cross product is zero, the dot product is 0, and `0 < 0` is false, so `flip` is false whatever the surface normal says.

For a plain surface whose normal follows the parameter directions, that happens to be the right answer. For a face whose evaluated normal runs against them, which is probably the case for a reversed Brep face, the faces come out opposite to the normals that Build displaces along. The open mesh is shaded inside-out, and Solidify builds its front, back and rim faces from that wrong winding. A zero or unreliable normal at a singular corner fails the same silent way.

I replace the single-cell test with a scan. Cells are tested in grid order, starting from the first as before. A cell is skipped when its cross product has zero length, or when the dot product with the corner's normal is within 1e-9 times the cross product's length, meaning perpendicular or zero normal. The first cell that passes sets `flip`, and the scan stops at once.

On a normal surface the first cell decides, so the cost and the result are unchanged. On the sphere with the pole on row 0, all of row 0 is skipped because e1 is zero there, and cell (0, 1) decides. If no cell decides, as on a fully degenerate surface, flip stays false, which matches today's default. The loop variables live in their own scope, so the face loop below keeps its names `a`, `b`, `c`, `d`, `i` and `j` without clashes.

The Brep and mesh paths are untouched: they never produce border distances and do not run the winding test. Callers elsewhere only reach Grid through BaseMesh. The reaction-diffusion component discards the border, normals and uvPts outputs, so it is affected only by the corrected winding, which does not change its vertex graph. I also update the `Fade` documentation on ApplyOptions and the fade comment in Build, both of which speak of "the surface border" and "the surface edge". They now say that seams and poles of grid surfaces do not fade.

A test should pin down four cases. The first is a cylinder with Fade > 0: vertices next to the seam must keep full displacement, and vertices next to the circular ends must still fade. The second is a sphere: every border value is `double.MaxValue`, and with Pierce > 0 the cut vertices stay finite. The third is a cone, where only the base side fades. The fourth is a surface whose first cell is collapsed, checked against a reference: the face normals of the resulting grid should agree in sign with the supplied vertex normals. A flat untrimmed rectangle must produce exactly the same border values and winding as before.

@@ -39,7 +39,8 @@
         public double Thickness = 0.0;
         /// <summary>
         /// Width over which the relief fades out toward the surface border. It needs border
-        /// distances, so it only acts on grid-meshed surfaces.
+        /// distances, so it only acts on grid-meshed surfaces. Seams of closed directions and
+        /// sides collapsed to a point (poles, apexes) are not borders and do not fade.
         /// </summary>
         public double Fade = 0.0;
         /// <summary>
@@ -166,6 +167,12 @@
             // uvPts and border use the surface's measured size, so parameter space is expressed in
             // approximate model units.
             s.GetSurfaceSize(out var w, out var h);
+            // Only real edges of the part count as border. A closed direction meets itself at a
+            // seam, and a singular side (side 0 south, 1 east, 2 north, 3 west) is collapsed to a
+            // single point such as a pole or an apex; neither is an edge to fade toward.
+            bool uOpen = !s.IsClosed(0), vOpen = !s.IsClosed(1);
+            bool west = uOpen && !s.IsSingular(3), east = uOpen && !s.IsSingular(1);
+            bool south = vOpen && !s.IsSingular(0), north = vOpen && !s.IsSingular(2);
             // Segment counts are clamped to 2..3000 per direction. Example: width 100 with edge
             // 0.3 gives ceil(333.3) = 334 segments.
             int nu = Math.Max(2, Math.Min(3000, (int)Math.Ceiling(w / edge)));
@@ -182,16 +189,34 @@
                     int k = m.Vertices.Add(s.PointAt(pu, pv));
                     normals[k] = s.NormalAt(pu, pv);
                     uvPts[k] = new Point3d(u * w, v * h, 0);
-                    // Distance to the nearest edge of the parameter rectangle, in model units.
-                    // Build's Fade uses it.
-                    border[k] = Math.Min(Math.Min(u, 1 - u) * w, Math.Min(v, 1 - v) * h);
-                }
-            // Winding check at the first grid cell: if the grid's own normal points away from the
-            // surface normal, faces are added in reverse order so that face normals match the
-            // surface.
-            var e1 = m.Vertices[1] - m.Vertices[0];
-            var e2 = m.Vertices[nu + 1] - m.Vertices[0];
-            bool flip = Vector3d.CrossProduct(new Vector3d(e1), new Vector3d(e2)) * normals[0] < 0;
+                    // Distance to the nearest real edge of the parameter rectangle, in model
+                    // units. Build's Fade uses it. With no real edge at all it stays at
+                    // double.MaxValue (finite, so interpolating it in CutAtIso cannot give NaN).
+                    double bd = double.MaxValue;
+                    if (west) bd = Math.Min(bd, u * w);
+                    if (east) bd = Math.Min(bd, (1 - u) * w);
+                    if (south) bd = Math.Min(bd, v * h);
+                    if (north) bd = Math.Min(bd, (1 - v) * h);
+                    border[k] = bd;
+                }
+            // Winding check: if the grid's own normal points away from the surface normal, faces
+            // are added in reverse order so that face normals match the surface. The first grid
+            // cell is tested first, but cells whose corner collapses (a pole or apex at a corner)
+            // or whose normal is perpendicular or zero give no answer and are skipped, so the
+            // first cell that does decide sets the winding. If none decides, no flip is made.
+            bool flip = false, decided = false;
+            for (int j = 0; j < nv && !decided; j++)
+                for (int i = 0; i < nu && !decided; i++)
+                {
+                    int a = j * (nu + 1) + i;
+                    var e1 = m.Vertices[a + 1] - m.Vertices[a];
+                    var e2 = m.Vertices[a + nu + 1] - m.Vertices[a];
+                    var cr = Vector3d.CrossProduct(new Vector3d(e1), new Vector3d(e2));
+                    double len = cr.Length, dot = cr * normals[a];
+                    if (len == 0 || Math.Abs(dot) <= 1e-9 * len) continue;
+                    flip = dot < 0;
+                    decided = true;
+                }
             for (int j = 0; j < nv; j++)
                 for (int i = 0; i < nu; i++)
                 {
@@ -458,8 +483,8 @@
 
             for (int i = 0; i < P.Count; i++)
             {
-                // The border fade ramps the relief from 0 at the surface edge to full strength at
-                // distance Fade.
+                // The border fade ramps the relief from 0 at a real surface edge to full strength
+                // at distance Fade; seams and poles of grid surfaces do not fade.
                 double fade = o.Fade > 0 && BD != null ? Smooth(0, o.Fade, BD[i]) : 1.0;
                 double d = o.Depth * H[i] * MK[i] * fade;
                 if (addRim)
@@ -589,6 +614,7 @@
                 N.Add(nv);
                 if (!worldSample) S.Add(smp[e]);
                 // The border distance is interpolated only when the base mesh supplied one.
+                // Values of double.MaxValue (no real edge) stay finite through this blend.
                 B?.Add(B[ea[e]] + (B[eb[e]] - B[ea[e]]) * t[e]);
                 H.Add(hv[e]); M.Add(mk[e]); G.Add(0);
             }
